When VM Reset waits for completion, it keeps waiting for as long as the reset task stays unfinished, so one stuck task can hold up a whole workflow. Let users set an optional limit in whole seconds, after which the activity fails with a clear message. An unusable limit should fail before the reset starts. Leaving it empty must keep today's unlimited wait.

With Wait set to "true", the activity starts the task through ResetVM_Task and then loops on VMwareSVC.getTaskInfo. The loop has only two exits, the error state and the success state. A task that stays queued or running therefore holds the activity indefinitely, and the workflow author has no setting to bound that. The only alternative on offer is to turn Wait off, which gives up learning how the reset ended.

I want an optional argument next to Wait, called WaitTimeout, as an InArgument<string> with the same attributes and editor, so it can be typed or bound like its neighbour. Empty has to mean no limit, because workflows saved today carry no value for it and must go on waiting as they do now. A built-in default limit would be simpler to explain, but it would start failing slow resets that currently finish. I also guard against the argument property itself being null, since nothing assigns it for existing workflows and I would rather not rely on the runtime filling it in.

The value is parsed before ResetVM_Task is called. Text such as "abc", "0" or "-5" raises an exception at that point, so a typing mistake cannot reset a machine and then report a failure. The parsing sits inside the Wait branch, because a limit means nothing for the direct call; there it is ignored, and the description says so. For the measurement I use a Stopwatch started once the task reference is back, as a wall clock can be adjusted during the wait.

The limit is tested at the top of the loop body, ahead of the next query. The state that has just been fetched is judged by the while condition first, so a success that arrives slightly late still counts as success. Suppose the limit is "60" and the task stays in running. Under the present lines the loop never ends; under the new ones the first pass beginning at 60 seconds or later throws "The reset task did not complete within 60 seconds." With an empty limit and a task that succeeds after 90 seconds, both versions leave the loop normally. A single getTaskInfo call that blocks is not interrupted, so the limit can be overshot by the length of one query. The task on the server is not cancelled either, which the description should state.

The new exceptions are plain Exception instances, like the one raised for info.Error, so they probably get the same handling; whether the connection is released after a timeout still has to be checked, as for any other failure. The designer probably needs a look too, in case it lists arguments itself. Tests should pin down an empty limit, an invalid limit with no reset started, a task that never finishes, and a success returned by the last query after the limit has passed.

@@ -72,6 +72,18 @@
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
+        /// WaitTimeout
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("Maximum number of whole seconds to wait for the reset task when 'Wait' is set to 'true'. The activity fails when the limit is reached, but the reset task itself is not cancelled. Leave empty to wait without a limit. Ignored when the activity does not wait")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="context">context</param>
@@ -110,15 +122,29 @@
                     // and is caught below.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // An empty timeout means no limit. Any other value is checked before the
+                        // reset starts, so a bad value never resets the machine.
+                        int timeoutSeconds = 0;
+                        string timeoutText = WaitTimeout != null ? WaitTimeout.Get(context) : null;
+                        if (!string.IsNullOrWhiteSpace(timeoutText) && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds <= 0))
+                        {
+                            throw new Exception("The specified Wait Timeout is invalid.");
+                        }
+
                         //Wait for the reset task to complete!
                         VMware.Vim.ManagedObjectReference taskmor = vm.ResetVM_Task();
-                        // The placeholder state "running" forces at least one server query. The
-                        // loop then keeps querying, without pausing, until the state is error or
-                        // success.
+                        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                        // The placeholder state "running" makes the loop start. It then keeps
+                        // querying, without pausing, until the state is error or success, or
+                        // until the timeout, if one is given, has passed.
                         VMware.Vim.TaskInfo info = new VMware.Vim.TaskInfo();
                         info.State = VMware.Vim.TaskInfoState.running;
                         while (info.State != VMware.Vim.TaskInfoState.error && info.State != VMware.Vim.TaskInfoState.success)
                         {
+                            if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                            {
+                                throw new Exception("The reset task did not complete within " + timeoutSeconds + " seconds.");
+                            }
                             info = VMwareSVC.getTaskInfo(conn, taskmor);
                         }
 
